A tutorial step that has no target button hides itself as soon as it has finished showing. A step that only displays text and has no show animation therefore disappears in the same call that reported it shown, so the player has no time to read it. Step authors need to say in the step's JSON how many seconds such a step stays up, through a field called `autoHideDelay`. Steps without the field must behave as they do now. Hiding or re-showing the entry during the wait must not cause a second, late hide.

The weakness sits at the end of `tutorialDidShow`. When there is no target button and `autoHide` is empty or true, that branch calls `this.Hide()` directly. The header comment says a step without a show animation type finishes at once through the same method. Put together, a plain text step is shown and told to hide inside one call. The JSON can say whether the step hides itself, but not when.

Take a step with no target button, no show animation type, no `autoHide` and `autoHideDelay` set to 2.5. Under the present lines nothing reads that last value. The condition holds because the `autoHide` string is empty, and `Hide` runs immediately. Under the new lines the same condition holds, but the branch calls `StartAutoHide`, which reads 2.5 and schedules `hideDelayed`. `TutorialWillHide` then reaches the manager about two and a half seconds later.

The opposite example is a step with no `autoHideDelay`. A missing field should read as zero through `AsFloat`, so `StartAutoHide` takes its first branch and calls `Hide` before returning. That is the same call at the same point as today, with no extra frame in between. This is why I do not push everything through `Invoke` with a zero delay: even a zero delay would move the hide out of the current call, and existing steps would see a different order of events. A negative number lands in the same branch, which is the least surprising reading of it.

I considered reusing the step's existing JSON delay, which the header describes as the time before `showDelayed` runs. That value belongs to the front of the step, and steps that use it today would suddenly linger as well. I also considered letting `autoHide` hold a number, but the condition reads it with `AsBool`, and `SetBlock` cares whether the field is present at all. Overloading it would tangle three meanings in one field. A separate field leaves every existing step alone.

The wait should begin when the step has finished showing, not when `Show` is called. Starting it in `tutorialDidShow` gives that for free: with a show animation, the reading time follows the animation instead of being eaten by it. It also leaves the `autoHide` condition as the only gate. A step with `autoHide` set to false and `autoHideDelay` set to 2.5 never reaches `StartAutoHide` and stays open, and so does a step with a target button, which takes the earlier branch.

Deferring the hide creates a problem that an immediate call never has, namely a hide that is still waiting when something else happens. `Hide` is public, so it can be called during the wait. Without care the step would hide early and then hide again when the timer fires, and the manager would be told twice. So `Hide` first cancels whatever is pending. When the timer itself leads to `Hide`, the cancel finds nothing and is harmless.

The second case is the entry being shown again while a hide is pending. An entry can be reused with new data, and an old timer would then close the new step partway through. `Show` therefore cancels before it tells the manager anything. I put the call in `Show` rather than in `ResetPrefab`, because `ResetPrefab` reads as dealing with the target button and highlight, and a subclass that replaces it could easily lose the cancel. Unity does not drop a pending `Invoke` merely because an object is inactive, so relying on the object having been switched off would not be enough.

A third case is `tutorialDidShow` arriving more than once for the same step. It is probably called from an animation event when a show animation is configured, and a looping clip could repeat it. Scheduling every time would stack several hides, while restarting the timer each time could keep the step open forever. Checking `IsInvoking` makes the first report decide, so the step closes at a predictable moment.

The timer goes through `Invoke`, with a small method of its own called `hideDelayed`, matching the naming of `showDelayed` mentioned in the header. Pointing `Invoke` straight at `Hide` would work too, but cancelling by the name `Hide` would also drop a call that other code had scheduled under that name. Since scheduling, checking and cancelling must all agree on the string, I keep it in one constant. `Invoke` follows scaled game time, so a game paused with a time scale of zero also pauses the wait. A coroutine would be an alternative, but it stops when the object is deactivated, which could leave a step that never reports its end.

One consequence deserves a comment for step authors. `SetBlock` enables the `Image` whenever `autoHide` is missing, and consults `enableBlock` only when the field is present. That hardly matters while the step vanishes at once, but with a delay the image stays for the whole wait. An author who wants text without the block has to write `autoHide` as true and leave `enableBlock` false. I leave that rule as it is, because changing it would alter existing steps, and extend the comment there instead.

Callers are unaffected in what they use. `TutorialManager` casts the entry, calls `ChangeGeneralText` and reads `KEY_CLICK_SOUND`, and none of that depends on when the step hides. One test destroys the entry's game object, and a pending `Invoke` goes away with its behaviour, so nothing fires afterwards. Whether the manager assumes that a step without a button ends in the same frame still has to be checked, though only steps that opt in could be affected.

A test should pin four things. Without `autoHideDelay`, the hide still happens inside the call that reports the step shown. With a short positive value, the manager hears nothing about hiding before the time is up and hears it once afterwards. Calling `Hide` during the wait yields a single hide in total. Showing the entry again during the wait leaves the new step open past the moment the old timer would have fired.

@@ -4,8 +4,10 @@
  * after the JSON delay. showDelayed enables and disables the listed objects, finds and optionally
  * highlights the target button, and starts the show animation. Without a show animation type the
  * step finishes at once through tutorialDidShow, which re-activates the target button or, when
- * autoHide is missing or true, hides the step. Hide follows the same pattern with the hide
- * animation, and a click on the target button deactivates it and reports to the manager.
+ * autoHide is missing or true, hides the step: at once, or after autoHideDelay seconds when that
+ * is set. A hide that is still waiting is dropped by the next Show or Hide. Hide follows the same
+ * pattern with the hide animation, and a click on the target button deactivates it and reports to
+ * the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         public static string KEY_HIDE_ANIMATION_NAME = "hideAnimationName";
 
         public static string KEY_AUTO_HIDE = "autoHide";
+        /// <summary>
+        /// Seconds a step that hides itself stays up after it has been shown. Has no effect on a
+        /// step with a target button or with autoHide set to false.
+        /// </summary>
+        public static string KEY_AUTO_HIDE_DELAY = "autoHideDelay";
 
         public static string KEY_DIALOG_TXT = "dialogText";
 
@@ -54,6 +61,11 @@
         [SerializeField]
         protected HighlightWithArrow highlightButton;
 
+        /// <summary>
+        /// Name of the method that Invoke calls when the wait is over; it must match hideDelayed.
+        /// </summary>
+        protected const string HIDE_DELAYED_METHOD = "hideDelayed";
+
         public override void SetData(JSONNode data)
         {
             this.tutorialData = data;
@@ -61,6 +73,9 @@
 
         public override void Show()
         {
+            // A hide left waiting by the previous step must not close this one.
+            CancelDelayedHide();
+
             Singleton<TutorialManager>.Instance.TutorialWillShow(this);
 
             ResetPrefab();
@@ -78,7 +93,9 @@
         protected virtual void SetBlock()
         {
             // Tests whether autoHide is present but reads enableBlock: with no autoHide key the
-            // Image is always enabled; otherwise enableBlock decides.
+            // Image is always enabled; otherwise enableBlock decides. A step that stays up for
+            // autoHideDelay seconds keeps the Image that long, so to show it without the block,
+            // autoHide has to be written out as true.
             Image graphic = this.GetComponent<Image>();
             if (graphic != null)
             {
@@ -143,12 +160,51 @@
             }
             else if (string.IsNullOrEmpty(this.tutorialData[KEY_AUTO_HIDE]) || this.tutorialData[KEY_AUTO_HIDE].AsBool)
             {
+                StartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the step after autoHideDelay seconds. Without a positive delay the step is hidden
+        /// within this call.
+        /// </summary>
+        protected virtual void StartAutoHide()
+        {
+            float hideDelay = this.tutorialData[KEY_AUTO_HIDE_DELAY].AsFloat;
+            if (hideDelay <= 0.0f)
+            {
                 this.Hide();
-            }
+                return;
+            }
+
+            // If the end of the show is reported more than once, the first report sets the time.
+            if (!this.IsInvoking(HIDE_DELAYED_METHOD))
+            {
+                this.Invoke(HIDE_DELAYED_METHOD, hideDelay);
+            }
+        }
+
+        /// <summary>
+        /// Called by Invoke through HIDE_DELAYED_METHOD.
+        /// </summary>
+        protected virtual void hideDelayed()
+        {
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Drops a hide that is still waiting; does nothing when there is none.
+        /// </summary>
+        protected void CancelDelayedHide()
+        {
+            this.CancelInvoke(HIDE_DELAYED_METHOD);
         }
 
         public override void Hide()
         {
+            // Hide can be called during the wait; the step must not be hidden a second time.
+            CancelDelayedHide();
+
             Singleton<TutorialManager>.Instance.TutorialWillHide(this);
 
             HandleHideAnimation();
